Two form tests raise protected events through reflection, and each spells out the whole lookup on its own. They look the method up on a hand-picked declaring type and then invoke it with a hand-built argument array. A third test needing the same trick would copy it again. The tests should raise such events through one shared way, without changing what any test checks.

The file header says that where a form reacts only to a protected event, reflection calls the On method directly. Two tests do exactly that. The drop test takes `OnDragDrop` from `typeof(Control)` into a `MethodInfo`, then invokes it twice on `Find<Panel>(dialog, "sourcePanel")`, each time with `new object[] { drop }`. The script dialog test takes `OnSelectionChangeCommitted` from `typeof(ComboBox)` and invokes it on `scriptType` with `System.EventArgs.Empty`. Each caller has to know which class declares the method, repeat the binding flags and wrap the argument in an array. That is noise around the one line that matters, the event being raised.

I want a private static helper next to `Find`, `ClickMenu`, `ColourOfLine` and `EditorOf`. It takes the target control, the name of the On method and the event arguments, then finds and invokes the method. I look the method up on `target.GetType()` rather than making callers pass the declaring type. A non-public instance search on a derived type still returns protected methods inherited from base classes, so `OnDragDrop` on a `Panel` resolves to Control's method and `OnSelectionChangeCommitted` resolves on `ComboBox`. If a control overrides one of these methods, the most derived one is found. That does not change which code runs, because invoking a virtual method dispatches to the override anyway.

The lookup also passes the argument's runtime type as the parameter types. A search by name and flags alone throws an ambiguity error as soon as a class has two overloads with that name. With the types given, a `DragEventArgs` of `drop` matches the `OnDragDrop(DragEventArgs)` signature. For `System.EventArgs.Empty` the type is `EventArgs`, which matches `OnSelectionChangeCommitted(EventArgs)`. A mistyped name now makes `GetMethod` return null, and `Invoke` then throws a null reference error. Before, the `Invoke` on the null `MethodInfo` failed the same way, so a typo still fails the test loudly.

In the drop test, the panel is looked up once into a local, and `Raise` is called twice with the same `drop`. The comment about the second drop stays. The comment about protection shrinks, because the reflection now lives in the helper. The script dialog keeps its comment on why `SelectionChangeCommitted` must be raised by hand: setting `SelectedIndex` in code does not raise it. That explanation is still true and still needed. `System.Reflection` stays imported, because the drop test still reads the private `sourcesList` field with `BindingFlags`.

Every assertion stays as it is. After two drops of `main.asm`, `sourcesList` must still hold exactly one entry. Loading the first script type must still give a panel with a single Scintilla editor whose text is then rewritten. So both tests run the same event handlers with the same arguments as before. The only difference is where the reflection is written.

@@ -50,6 +50,17 @@
             return tabs.Tabs.First(tab => Path.GetFileName(tab.Value) == nameOfSource).Key;
         }
 
+        /// <summary>
+        /// Calls a protected On method of the target as its event would, for events that code
+        /// alone cannot trigger.
+        /// </summary>
+        private static void Raise(Control target, string onMethod, System.EventArgs args)
+        {
+            // The search reaches methods declared on base classes such as Control, and the
+            // argument's type picks the overload; a missing method gives null and throws on Invoke.
+            target.GetType().GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null).Invoke(target, new object[] { args });
+        }
+
         [Fact]
         public void OpenedProjectShowsATabPerSourceAndEnablesBuild()
         {
@@ -167,12 +178,11 @@
                 // A data object carrying one file path in the FileDrop format, as a drop from a
                 // file manager would.
                 DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Path.Combine(folder.Path, "main.asm") }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-                // OnDragDrop is protected, so reflection raises the DragDrop event without a real
-                // drag.
-                MethodInfo onDragDrop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
-                onDragDrop.Invoke(Find<Panel>(dialog, "sourcePanel"), new object[] { drop });
+                // OnDragDrop is protected, so the DragDrop event is raised without a real drag.
+                Panel sourcePanel = Find<Panel>(dialog, "sourcePanel");
+                Raise(sourcePanel, "OnDragDrop", drop);
                 // The same file is dropped a second time.
-                onDragDrop.Invoke(Find<Panel>(dialog, "sourcePanel"), new object[] { drop });
+                Raise(sourcePanel, "OnDragDrop", drop);
 
                 // Reads the private sourcesList; Single demands exactly one entry after two drops
                 // of the same file.
@@ -196,7 +206,7 @@
                     scriptType.SelectedIndex = 0;
                     // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so
                     // its handler is invoked directly to load that type's script.
-                    typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(scriptType, new object[] { System.EventArgs.Empty });
+                    Raise(scriptType, "OnSelectionChangeCommitted", System.EventArgs.Empty);
                     // The panel must hold exactly one Scintilla editor, the one with the script.
                     ScintillaNET.Scintilla script = Find<Panel>(dialog, "panel").Controls.OfType<ScintillaNET.Scintilla>().Single();
                     // Rewrites the loaded script to emit elf64 objects and to call Tee-Object with
